Walking the nodes after a given node by name always runs to the last following node. When only the matches before a known later node are wanted, there is no way to say so, and because non-matching nodes are skipped silently, the caller cannot tell that the boundary has been passed. Let callers ask for the matches up to, but not including, a given node. Existing walks must behave as they do now.

The loop in ywtlyg has a single stopping condition, node != null, and hands out only nodes whose Name equals the stored name. That is fine when every later match is wanted, but it leaves no room for a boundary. A caller cannot easily add one from outside either: if the boundary node has a different name, the filter swallows it, and the caller simply receives the next match from beyond it. The knowledge that the boundary was reached exists only inside MoveNext, so that is where the check belongs.

I considered leaving ywtlyg alone and having callers take the unfiltered walk, ywtlyh, break at the boundary and compare names themselves. That repeats the filter at each place and loses the skipping that ywtlyg already does within one call. An optional end node on ywtlyg is smaller. With it left null, the extra comparison can never stop the loop, because a null node has already failed the first half of the condition, so sequences built without an end yield exactly what they yield today. A small method on xmuxez, FollowingNamedUntil, builds the sequence in the not-yet-enumerated state, -2.

Take a start node followed by nodes named A, B, A, with "A" as the wanted name. Under the present loop the walk yields the first and third. With the B node as the end, the new loop yields the first, steps on to B, and leaves by the same exit as running out of nodes. With the third node as the end, the result is again only the first: the boundary is tested before the name, so an end node that itself matches is still excluded. With a null end, both A nodes come back.

The boundary is compared with ReferenceEquals, since the caller means one particular node and not any node that resembles it. An end that is not among the following nodes is never met, so the walk carries on to the last one. I prefer documenting that to throwing, because a lazy walk could only discover it after it had already yielded results. The same applies when the start node is passed as its own end, as the walk begins after it.

The easy part to miss is GetEnumerator. When it makes a fresh ywtlyg instead of reusing the object, it copies pqwwmj across, and the end node has to travel with it. Otherwise the first foreach over a sequence would stop at B and a second one over the same sequence would run past it and yield two nodes. Tests should pin down the A, B, A cases above, a null end, an end outside the walk, and above all enumerating one bounded sequence twice with equal results.

@@ -49,8 +49,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazily yields the nodes after this one whose Name equals <paramref name="name"/>,
+		/// stopping before <paramref name="end"/>. The end node is never yielded, even when its
+		/// Name matches. If it is null or not among the following nodes, the walk runs to the last
+		/// one.
+		/// </summary>
+		internal IEnumerable<xmuxez> FollowingNamedUntil(string name, xmuxez end)
+		{
+			// -2 marks the sequence as not yet enumerated.
+			ywtlyg sequence = new ywtlyg(-2);
+			sequence.pqwwmj = this;
+			sequence.pqwwml = name;
+			sequence.end = end;
+			return sequence;
+		}
+
 		private sealed class ywtlyg : IEnumerable<xmuxez>, IEnumerable, IEnumerator<xmuxez>, IDisposable, IEnumerator
 		{
+			/// <summary>
+			/// Optional node at which the walk stops without yielding it; null means no boundary.
+			/// </summary>
+			public xmuxez end;
+
 			/// <summary>
 			/// Resume point: 0 before the first MoveNext, 1 after yielding a match, -1 while
 			/// running or finished, and -2 for a sequence not yet enumerated.
@@ -121,8 +142,10 @@
 						return false;
 				}
 				// Non-matching nodes are skipped inside a single call; if the following nodes are
-				// named A, B, A and name is "A", the first and third are yielded.
-				while (node != null)
+				// named A, B, A and name is "A", the first and third are yielded. With the B node
+				// as end, only the first is. The end is tested before the name, so it is excluded
+				// even when it matches.
+				while (node != null && !ReferenceEquals(node, end))
 				{
 					if (node.Name == name)
 					{
@@ -157,6 +180,8 @@
 				{
 					enumerator = new ywtlyg(0);
 					enumerator.pqwwmj = pqwwmj;
+					// Without this a second walk over the same sequence would run past the end node.
+					enumerator.end = end;
 				}
 				// The filter is assigned on both branches, so a reused object and a fresh copy
 				// compare against the same name.
